FillCollection can only return every matching receipt document. A screen that shows twenty at a time has to take entities for the whole result, discard most of them and work out the total from the list. Callers should be able to ask FillCollection for a range, giving a zero-based start and a maximum count, and learn how many rows match in total. A start past the last match gives an empty list with the total still correct; a negative start or count is rejected. Existing calls must behave exactly as now. Reading the full result from the database is acceptable.

FillCollection takes a where clause and an optional parameter dictionary, hands both to the base FillDataTable, and walks dataTable.Rows from first to last, turning each row into an entity. There is no way to say that only part of the result is wanted. The only count a caller can get is the size of the finished list, so knowing the total means building every entity first.

The need follows from what the method returns. A list screen wants two things at once: a short run of entities and the number of all matches, so that it can draw its page controls. Today it gets the second only by paying for the first in full. The loop is the right place to act, because it is where a row that nobody will look at becomes an object tied to an outer model.

I want this as an overload of FillCollection that takes a start index, a maximum count and an out parameter for the total, with the optional dictionary still last. Adding optional parameters to the present signature would keep source calls compiling but would change the signature that already compiled assemblies bind to, and an out parameter cannot be optional anyway. With a separate overload, a call with one string, or a string and a dictionary, still finds the method it finds now, since the new one demands three further arguments.

I considered pushing the range into the SQL. The method receives only a condition and passes it on untouched, so the full statement is put together elsewhere, probably in the base class, and row limiting is written differently from one database to another. Wrapping the text here would mean guessing at both. Cutting the range out of the filled table is more modest: it saves the entity construction, not the database read. The documentation on the overload should say that plainly, so nobody takes it for a cure for a very large table.

I also do not want two copies of the loop. The present method can call the new overload with start 0 and int.MaxValue as the maximum, and ignore the total. The row order, the constructor used and the outer model passed to it then come from one body, and the two forms cannot drift apart. Old callers never meet the argument checks, because both of those values are valid.

Take a where clause that matches 45 rows. Today the loop builds 45 entities whatever the caller intends to show. With a start of 40 and a maximum of 20, the new form builds the five entities at positions 40 to 44 and sets the total to 45. The plain call on the same clause still visits positions 0 to 44 and returns 45 entities in the same order.

The boundaries need some care. A start of 60 against those 45 rows fails the loop condition at once, so the list is empty and the total is still 45, which lets a screen notice that its page has vanished and step back. A maximum of 0 also gives an empty list with the true total, a reasonable way to ask for the count alone. I bound the loop by comparing the list's size with the maximum instead of computing start plus maximum, because that sum would overflow when the maximum is int.MaxValue and the start is above 0.

Negative values are different: they can only be a mistake in the caller's page arithmetic. A start of -1 would otherwise fail while indexing the rows, and a negative maximum would silently look like an empty page. I throw ArgumentOutOfRangeException with the parameter's name for both, before the query runs, so a bad request costs no round trip. That type needs the System namespace, which has to be imported. Separately, consecutive ranges come from separate queries, so they line up only if the query returns its rows in a fixed order; that too belongs in the documentation.

Two existing comments have to follow. The file's header says one entity comes back for each result row, which no longer covers the ranged form. The remark on the constructor taking a row and an outer model says FillCollection calls it for every row it reads, and that becomes false once rows outside the range are read but skipped. One thing remains to be checked elsewhere: any code that looks the method up by name alone through reflection would now find two candidates.

Tests should pin the ranged call in the middle of a result, on a short last page, past the end and with a maximum of 0, checking the total each time. Two more should assert that a negative start and a negative maximum throw without a query being issued. A last one should compare the plain call with a ranged call from 0 to int.MaxValue and expect the same rows in the same order.

@@ -2,8 +2,10 @@
  * Business entity for one storage table. Its constructors accept a data row, a transaction, an
  * outer business model or a pair of these, and pass them straight to the References base class.
  * FillCollection queries the base class with a caller-given where clause and returns one entity of
- * this type for each result row.
+ * this type for each result row, or only for a requested range of those rows together with the
+ * number of all matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Builds from a data row inside an outer business model; FillCollection calls this for
-        /// every row it reads.
+        /// every row it returns as an entity; rows outside a requested range are skipped.
         /// </summary>
         public RECEIPTDOCUMENT(DataRow dataRow, IBusinessModel outer)
             : base(dataRow, outer)
@@ -86,12 +88,50 @@
         /// <param name="whereSQLString">where语句条件，比如where a=1</param>
         public List<RECEIPTDOCUMENT> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
+            // The range covers every row, so the total is simply the size of the returned list.
+            int totalCount;
+            return FillCollection(whereSQLString, 0, int.MaxValue, out totalCount, Parameters);
+        }
+
+        /// <summary>
+        /// 根据条件获得实体集合中指定范围的一段，并返回符合条件的总行数，如果为空则返回空List
+        /// </summary>
+        /// <remarks>
+        /// The whole result is still read from the database; only the rows inside the range become
+        /// entities. Consecutive ranges fit together only if the query returns its rows in a fixed
+        /// order.
+        /// </remarks>
+        /// <param name="whereSQLString">where语句条件，比如where a=1</param>
+        /// <param name="startIndex">起始行索引，从0开始。</param>
+        /// <param name="maxCount">最多返回的实体数量。</param>
+        /// <param name="totalCount">符合条件的总行数，与范围无关。</param>
+        /// <param name="Parameters">查询参数，可以为空。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex or maxCount is negative.
+        /// </exception>
+        public List<RECEIPTDOCUMENT> FillCollection(string whereSQLString, int startIndex, int maxCount,
+            out int totalCount, Dictionary<string, object> Parameters = null)
+        {
+            // Reject a bad range before the query is sent.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             List<RECEIPTDOCUMENT> list = new List<RECEIPTDOCUMENT>();
             // The where clause and optional parameters are passed through untouched. When nothing
-            // matches, the result is an empty list rather than null.
+            // matches, or the range starts past the last match, the result is an empty list rather
+            // than null.
             DataTable dataTable = base.FillDataTable(whereSQLString, Parameters);
-            foreach (DataRow dr in dataTable.Rows)
+            totalCount = dataTable.Rows.Count;
+            // Comparing the list size avoids startIndex + maxCount, which could overflow.
+            for (int i = startIndex; i < totalCount && list.Count < maxCount; i++)
             {
+                DataRow dr = dataTable.Rows[i];
                 // Each row becomes an entity whose outer model is the object that issued the
                 // query.
                 using (RECEIPTDOCUMENT pk = new Business.RECEIPTDOCUMENT(dr, this))
